The operation option filter keeps only options belonging to the selected operation or to the shared all: group, and it drops everything else from the target data. A caller who prepares one set of input data for several operations, or who carries options under a group of its own, loses those options without any say in it.

Let a caller name further operations or option groups whose options survive the filtering, at construction or afterwards. Operation codes without a group and malformed group names should be refused with an argument exception. A filter set up without any extras must behave exactly as today.

The rule that decides what gets dropped sits in IsForeignOption. It keeps a name when it starts with the selected operation's name plus a colon, or with all:, and calls everything else foreign. RemoveForeignOptions walks the value list and removes each foreign entry by context and name. Nothing in that path takes input from the caller apart from the operation code itself, so the set of surviving groups is fixed at two.

That is a sensible default for a single request, but it is also the only behaviour there is. If someone fills one input data object with shortestPaths: and clustering: options and runs the filter for operation 10, the target ends up without the clustering: ones. If a later step works from that target, it has to fetch them from the source again. The same happens to options under a prefix of the caller's own, which can never match either of the two tests.

Two concrete names show it. With operation 10, shortestPaths:node:cost passes the first test and stays, while clustering:none:clusterList fails both and is removed. Under the new lines the same two names give the same two answers as long as nothing extra is retained. Once the clustering group is retained, the list of prefixes becomes shortestPaths:, all: and clustering:, and clustering:none:clusterList matches the third entry and stays.

I want the extras to be expressed in the terms the filter already uses. Operations are integer codes here, so RetainOperation takes a code and turns it into a name through GetOperationName, the same mapping the selected operation goes through. Groups that are not operations have no code, so RetainGroup takes the bare name. RetainOperation ends in RetainGroup, which leaves one place where the stored list grows.

A constructor taking operation codes covers the commonest setup in a single expression. The parameterless constructor stays as it is, and a plain call without arguments still binds to it, because C# prefers it over the expanded params form. Code that creates the filter today therefore gets an empty list of extras and the old result.

The obvious alternative is to let the input data itself carry the extras, as another option under all:. I decide against that. Such an option would be copied into the target and would probably travel on to the service, which knows nothing of it. What to retain is a matter between the caller and this filter, so it belongs on the filter object and not in the data being filtered.

Another route is to make IsForeignOption protected and let callers subclass. That would work, but each subclass would have to repeat the prefix comparison and get the colon right, and the useful mapping in GetOperationName is private. Handing over a list of groups is less to get wrong, and it keeps the matching in one method.

The colon matters. The comparison is a plain ordinal prefix test, so retaining a group called path without a separator would also keep anything under a longer group name that begins the same way. GetKeptPrefixes appends the colon to every retained name, just as the present test does for the operation name. RetainGroup in turn rejects a name that already contains a colon, since clustering: would otherwise become clustering:: and silently match nothing useful.

Null and empty names are rejected by the same check. An empty name would turn into a lone colon as a prefix, which is hardly what anyone means by a group. An exception at setup time is far easier to trace than an option that goes missing or lingers later on.

The lone colon does exist in one case today. For a code with no case, such as 24 or -1, the name is null and concatenation gives just a colon, so all: options and names beginning with a colon survive. I keep that for the selected operation, because callers may be running with such codes and the default result must not move. For RetainOperation I choose differently: asking to retain an operation that has no group is a mistake, so it throws an ArgumentException that carries the code.

With more than two prefixes a chain of conditions no longer fits, so IsForeignOption receives the list and loops over it, returning false at the first match and true when none matches. The list is built once at the start of RemoveForeignOptions, ahead of the loop. A small side benefit is that the operation name is looked up once per run and not once per option. The loop itself and the removal by context and name stay as they are.

Retaining a group twice, or retaining the operation that is also selected, must do no harm. RetainGroup skips a name it already holds, and a prefix that occurs twice in the built list only means a second comparison with the same outcome. Retaining all is equally harmless, since all: is always in the list. The order of prefixes cannot influence the answer either, because any single match is enough.

The extras are plain mutable state on the filter, without locking. If an instance is shared between threads, calling RetainGroup while another thread is building its prefix list could fail during enumeration. I take the setup to be done before the filter is put to use, which is how such an object is normally handled, and I state that in the comment on the field. A lock for a list that is written only during setup seems out of proportion. The comment at the top of the source also needs adjusting, since it says that only options the chosen operation can use are passed on.

A test should first pin the default: for operation 10 with no extras, shortestPaths:node:cost and all:none:graph remain and clustering:none:clusterList goes. It should then retain clustering, by group name and by its code, and expect all three to remain while an option of some third group still goes. Further cases are a custom group, a group name that is only the beginning of another one, code 24 as the selected operation with nothing retained, and the exceptions for code 24 in RetainOperation and for null, empty and colon-bearing names in RetainGroup. Whether the receiving service tolerates options of other operations still has to be checked by whoever retains them; by default none are sent.

@@ -1,10 +1,12 @@
 /*
  * Input filter that copies all options into the target input data and then drops every option that
- * belongs neither to the selected operation nor to the shared all: group. The operation is read as
- * an integer from all:none:operation and mapped to its name prefix, so only options the chosen
- * operation can use are passed on.
+ * belongs neither to the selected operation nor to the shared all: group nor to a group the caller
+ * has asked to retain. The operation is read as an integer from all:none:operation and mapped to
+ * its name prefix. Unless further groups are retained, only options the chosen operation can use
+ * are passed on.
  */
 using System;
+using System.Collections.Generic;
 namespace com.soldetro.dotnet
 {
 	using TSServiceInputFilter = com.soldetro.service.client.TSServiceInputFilter;
@@ -13,9 +15,51 @@
 	
     public class OperationOptionFilter : TSServiceInputFilter
     {
+        // Names of the groups kept besides the selected operation and all:, without the colon.
+        // Empty unless the caller asks for more. Access is not synchronized, so groups are to be
+        // retained before the filter is put to use.
+        private readonly List<string> retainedGroups = new List<string>();
+
         public OperationOptionFilter()
         {
         }
+
+        /*
+         * Creates a filter that also keeps the options of the given operations, whichever
+         * operation is selected in the input data.
+         */
+        public OperationOptionFilter(params int[] retainedOperations)
+        {
+            if (retainedOperations == null)
+                throw new ArgumentNullException("retainedOperations");
+            foreach (int operation in retainedOperations)
+                this.RetainOperation(operation);
+        }
+
+        /*
+         * Keeps the options of a further operation. A code that has no option group is refused,
+         * since there would be nothing to keep for it.
+         */
+        public void RetainOperation(int operation)
+        {
+            string groupName = this.GetOperationName(operation);
+            if (groupName == null)
+                throw new ArgumentException("No option group for operation " + operation, "operation");
+            this.RetainGroup(groupName);
+        }
+
+        /*
+         * Keeps all options of a further group. The name is the part of the option name before
+         * the first colon and is given without that colon. Retaining a group twice has no effect.
+         */
+        public void RetainGroup(string groupName)
+        {
+            if (groupName == null || groupName.Length == 0 || groupName.IndexOf(':') >= 0)
+                throw new ArgumentException("Group name must not be empty or contain a colon", "groupName");
+            if (!this.retainedGroups.Contains(groupName))
+                this.retainedGroups.Add(groupName);
+        }
+
         private string GetOperationName(int operation)
         {
             // Codes with no case, such as 24 or -1, leave the result null.
@@ -121,32 +165,47 @@
             }
             return @object;
         }
-        private bool IsForeignOption(int operation, string name)
-        {
-			// An option is kept when its name starts with the operation name plus a colon or with
-			// all:, compared ordinally, character by character. Example: for operation 10 the
-			// prefix is shortestPaths:, so shortestPaths:node:cost stays,
-			// clustering:none:clusterList is removed and all:none:graph stays. For an unmapped
-			// code the null name concatenates to just a colon, so only all: options and names
-			// beginning with a colon survive.
-			if (!name.StartsWith(this.GetOperationName(operation) + ":", StringComparison.Ordinal) && !name.StartsWith("all:", StringComparison.Ordinal))
-				return true;
-			else
-				return false;
+        private bool IsForeignOption(List<string> keptPrefixes, string name)
+        {
+			// An option is kept when its name starts with one of the kept prefixes, compared
+			// ordinally, character by character. Example: for operation 10 with nothing else
+			// retained the prefixes are shortestPaths: and all:, so shortestPaths:node:cost
+			// stays, clustering:none:clusterList is removed and all:none:graph stays. Once the
+			// clustering group is retained, clustering:none:clusterList stays as well.
+			foreach (string prefix in keptPrefixes)
+			{
+				if (name.StartsWith(prefix, StringComparison.Ordinal))
+					return false;
+			}
+			return true;
         }
 		
         private void RemoveForeignOptions(TSServiceInputData data, int operation)
         {
+            List<string> keptPrefixes = this.GetKeptPrefixes(operation);
             for (java.util.Iterator iterator = data.getAllValueList().iterator(); iterator.hasNext(); )
             {
                 TSItemWrapper tSItemWrapper = (TSItemWrapper)iterator.next();
                 // Removal uses both context and name, so each stored copy of a foreign option is
                 // removed on its own.
-                if (this.IsForeignOption(operation, tSItemWrapper.getName()))
+                if (this.IsForeignOption(keptPrefixes, tSItemWrapper.getName()))
                     data.remove(tSItemWrapper.getContext(), tSItemWrapper.getName());
             }
         }
 		
+        private List<string> GetKeptPrefixes(int operation)
+        {
+            // The selected operation and the shared group are always present. For an unmapped code
+            // the null name concatenates to just a colon, so without retained groups only all:
+            // options and names beginning with a colon survive.
+            List<string> prefixes = new List<string>();
+            prefixes.Add(this.GetOperationName(operation) + ":");
+            prefixes.Add("all:");
+            foreach (string groupName in this.retainedGroups)
+                prefixes.Add(groupName + ":");
+            return prefixes;
+        }
+
         public override void execute(TSServiceInputData tssid1, TSServiceInputData tssid2)
         {
             // Options are copied before the operation is read, so the operation code must be
